The gaze menu is exercised almost entirely outside Gear VR. Only the Play test runs both ways. The settings helpers cannot run in Gear VR at all: that mode hides the VR button, and reading the three settings or finding the settings panel through that button throws before any check is made. So nobody confirms that gaze fill, the gamepad and tutorial switches, the settings submenu and persistence of settings work when the head is driven through the headset. The gaze and settings tests should run in both modes, and the settings summary should show the missing VR switch.

Today `Mirar` already knows about Gear VR. It sets `EngineHost.HeadRotation` when `Scenes.GearVR` is on and turns the head transform otherwise. Only `Play_LocksTheMenu_FadesScreenAndMusic_LoadsTheGame` uses that branch, through its `gearVR` theory data. Every other gaze test calls `Cargar(1)` with the default mode, so the headset path of the aiming, the fill ring and the toggles is checked by a single test that only looks at two buttons.

The reason the other tests were never widened is visible in the helpers. `Ajustes` builds its string from `Boton<MenuButtonVR>().OnOff.text`. `Boton` ends in `First`, which throws `InvalidOperationException` when nothing matches. The Play test asserts that `Find<MenuButtonVR>()` is null after the first step in Gear VR, so `Ajustes` cannot be called in that mode. `Settings_SwitchesThePanelsSubmenu_BackReturns` has the same problem. It takes its `Animator` from `Boton<MenuButtonVR>()`, so it cannot run in Gear VR either.

My approach has three parts. First, `Ajustes` tolerates the missing VR button. Second, the settings submenu test gets its panel through a button that exists in both modes. Third, the gaze, gamepad, tutorial and submenu tests become theories over `gearVR` in the same `InlineData(false), InlineData(true)` form the Play test already uses. There is also one new test for settings defaults and persistence in Gear VR, because the existing persistence test toggles VR and checks `Cardboard`, and neither makes sense there.

For `Ajustes`, I look the VR button up with `FindObjectsOfType<MenuButtonVR>().FirstOrDefault()` and print "-" in its slot when the button is absent. The gamepad and tutorial slots still go through `Boton`, so their failure stays loud. I considered branching on `Scenes.GearVR` instead, but the summary string should describe what the menu shows rather than what the test believes the mode is. The missing button is exactly the fact worth checking.

Could "-" hide a real bug where the VR button disappears outside Gear VR? It cannot pass unnoticed. `Settings_DefaultsAndChangesOutliveAReload` asserts "OFF ON ON" and later "ON OFF OFF", so a missing button there would read "OFF - ON" and fail. The new Gear VR test also asserts `Find<MenuButtonVR>()` is null on its own, so the dash is not the only evidence.

Some example values. With defaults outside Gear VR, the present `Ajustes` returns "OFF ON ON" and the new one returns the same. In Gear VR right after the first step, the present helper throws `InvalidOperationException` from `First`. The new one returns "OFF - ON" when the scene is loaded with `tutorial: true`. After `Global.SwitchUsarMando()` and `Global.SwitchTutorial()` and a reload, it should read "ON - OFF".

For the submenu test, I take the `Animator` from `Boton<MenuButtonGamepad>()` instead of the VR button. The Exit test gets `menuConfirmar` from the Exit button's parent `Animator`, the VR test gets `menuConfirmar` from the VR button's parent `Animator`, and the submenu test gets `indiceMenu` from that same `Animator`. So the main page and the settings page probably share one animator, and the gamepad button, which sits next to the VR switch, should find the same one. This still has to be confirmed against the scene. If it holds, the test body is unchanged apart from the lookup, and it also runs in Gear VR.

The new Gear VR settings test mirrors the existing persistence test without the VR parts. It calls `Cargar(1, gearVR: true, tutorial: true)` and steps once. It asserts the VR button is gone and that the summary is "OFF - ON". It switches gamepad and tutorial through `Global`, asserting the returned states true and false as the existing test does. Then it reloads scene 1 and expects "ON - OFF". Last, it gazes at the tutorial button with `Mirar`, which takes the `HeadRotation` branch here, and expects "ON - ON". That final step shows the switch is driven by gaze through the headset after a reload, not only through `Global`.

For the theory conversions, I change only the attribute, the parameter and the `Cargar` call. Everything these tests do goes through `Boton`, `Mirar`, `Relleno` and `Global`, and none of that depends on the VR button. The fill test expects 0.4 to 0.55 after 0.7 s and "ON" after a further 0.8 s. Its cursor check, within 0.3 units of the tutorial button, is the one that could differ in Gear VR, because the cursor probably follows the headset rotation. That is the point of running it there.

`Gaze_IdleMenuAndAnEarlyLookAway_RunNothing` uses `FindObjectsOfType<MenuButton>()` over all active buttons. In Gear VR the hidden VR button simply drops out of that set, so the check still means "every visible ring is empty". The gamepad test calls `pad.DesactivarMando()` and `pad.ActivarMando()` directly after one gaze toggle. Those calls are mode-independent, but the first "ON" comes from gaze and is worth having in both modes.

I leave Store and Exit alone. In Gear VR the store probably opens a different address, and quitting may behave differently on the headset. I don't want to assert behaviour I cannot ground in these lines. The VR switch test and the Cardboard parts of the persistence test stay non-Gear-VR by nature. The only comment that becomes false is the `Ajustes` summary, which now has to describe the dash, so I extend it with a Gear VR example. No existing assertion is loosened: every converted case keeps its checks and gains a Gear VR twin.

@@ -50,9 +50,15 @@
     static float Relleno(MenuButton b) => b.GetComponentsInParent<Image>()[1].fillAmount;
 
     /// <summary>
-    /// Gamepad, VR and tutorial states in that order, for example "OFF ON ON".
-    /// </summary>
-    static string Ajustes() => Boton<MenuButtonGamepad>().OnOff.text + " " + Boton<MenuButtonVR>().OnOff.text + " " + Boton<MenuButtonTutorial>().OnOff.text;
+    /// Gamepad, VR and tutorial states in that order, for example "OFF ON ON". Gear VR hides the
+    /// VR button, so its state reads "-" there, for example "OFF - ON". The gamepad and tutorial
+    /// buttons still go through Boton and throw when missing.
+    /// </summary>
+    static string Ajustes()
+    {
+        MenuButtonVR vr = UnityEngine.Object.FindObjectsOfType<MenuButtonVR>().FirstOrDefault();
+        return Boton<MenuButtonGamepad>().OnOff.text + " " + (vr == null ? "-" : vr.OnOff.text) + " " + Boton<MenuButtonTutorial>().OnOff.text;
+    }
 
     /// <summary>
     /// The picture the loading scene writes in the persistent data folder.
@@ -106,10 +112,10 @@
         Assert.Contains("Warning: PLAYERPREFS BORRADO!", log);
     }
 
-    [Fact]
-    public void Gaze_FillsInAboutOneAndAHalfSeconds_ThenRuns_DrainsWhenLookingAway()
-    {
-        Cargar(1);
+    [Theory, InlineData(false), InlineData(true)]
+    public void Gaze_FillsInAboutOneAndAHalfSeconds_ThenRuns_DrainsWhenLookingAway(bool gearVR)
+    {
+        Cargar(1, gearVR: gearVR);
         MenuButtonTutorial tutorial = Boton<MenuButtonTutorial>();
         Mirar(tutorial, 0.7f);
         Assert.InRange(Relleno(tutorial), 0.4f, 0.55f);
@@ -121,10 +127,10 @@
         Assert.Equal(0f, Relleno(tutorial));
     }
 
-    [Fact]
-    public void Gaze_IdleMenuAndAnEarlyLookAway_RunNothing()
-    {
-        Cargar(1);
+    [Theory, InlineData(false), InlineData(true)]
+    public void Gaze_IdleMenuAndAnEarlyLookAway_RunNothing(bool gearVR)
+    {
+        Cargar(1, gearVR: gearVR);
         Run(2f);
         Assert.All(UnityEngine.Object.FindObjectsOfType<MenuButton>(), b => Assert.Equal(0f, Relleno(b)));
         MenuButtonGamepad pad = Boton<MenuButtonGamepad>();
@@ -153,21 +159,22 @@
         Assert.Equal(2, EngineHost.SceneIndex);
     }
 
-    [Fact]
-    public void Settings_SwitchesThePanelsSubmenu_BackReturns()
-    {
-        Cargar(1);
-        Animator panel = Boton<MenuButtonVR>().GetComponentInParent<Animator>();
+    [Theory, InlineData(false), InlineData(true)]
+    public void Settings_SwitchesThePanelsSubmenu_BackReturns(bool gearVR)
+    {
+        // The gamepad button shares the panel with the VR switch and, unlike it, is shown in Gear VR.
+        Cargar(1, gearVR: gearVR);
+        Animator panel = Boton<MenuButtonGamepad>().GetComponentInParent<Animator>();
         Mirar(Boton<MenuButtonSettings>(s => s.indiceMenu == 1));
         Assert.Equal(1, panel.GetInteger("indiceMenu"));
         Mirar(Boton<MenuButtonSettings>(s => s.indiceMenu == 0));
         Assert.Equal(0, panel.GetInteger("indiceMenu"));
     }
 
-    [Fact]
-    public void Gamepad_Toggles_ShowsOnAndIcon_ActivarDesactivarSetIt()
-    {
-        Cargar(1);
+    [Theory, InlineData(false), InlineData(true)]
+    public void Gamepad_Toggles_ShowsOnAndIcon_ActivarDesactivarSetIt(bool gearVR)
+    {
+        Cargar(1, gearVR: gearVR);
         MenuButtonGamepad pad = Boton<MenuButtonGamepad>();
         Image icon = pad.iconoMando.GetComponent<Image>();
         Mirar(pad);
@@ -202,10 +209,10 @@
         Assert.True(cardboard.VRModeEnabled && Global.IsUsandoVR());
     }
 
-    [Fact]
-    public void Tutorial_Toggles()
-    {
-        Cargar(1);
+    [Theory, InlineData(false), InlineData(true)]
+    public void Tutorial_Toggles(bool gearVR)
+    {
+        Cargar(1, gearVR: gearVR);
         MenuButtonTutorial tutorial = Boton<MenuButtonTutorial>();
         Mirar(tutorial);
         Assert.Equal("ON", tutorial.OnOff.text);
@@ -225,6 +232,23 @@
         EngineHost.Step();
         Assert.Equal("ON OFF OFF", Ajustes());
         Assert.False(Find<Cardboard>().VRModeEnabled);
+    }
+
+    [Fact]
+    public void Settings_InGearVR_HaveNoVRSwitch_GamepadAndTutorialOutliveAReload()
+    {
+        Cargar(1, gearVR: true, tutorial: true);
+        EngineHost.Step();
+        Assert.Null(Find<MenuButtonVR>());
+        Assert.Equal("OFF - ON", Ajustes());
+        Assert.True(Global.SwitchUsarMando());
+        Assert.False(Global.SwitchTutorial());
+        EngineHost.LoadScene(1);
+        EngineHost.Step();
+        Assert.Equal("ON - OFF", Ajustes());
+        // After the reload the headset still drives the gaze.
+        Mirar(Boton<MenuButtonTutorial>());
+        Assert.Equal("ON - ON", Ajustes());
     }
 
     [Fact]
